When an event package contains an item ID that is missing from the item table, or more entries than the popup has product rows, filling the popup dies with a bare null reference or index error. The items after the bad entry never appear, and nothing says which package or item is at fault. One bad entry should not cost the player the rest of the list: leave that entry out, show the others, and report an error identifying the package and item. Asking for the count text of an unknown item should also fail with an error naming the ID.

The loop in SetData trusts two things it never checks. It assumes that every non-zero ID has a row in the item table, because it reads Name straight off the lookup result, and it assumes that _obj_Product, _label_Product_Name and _label_Product_Count all reach as far as the list does. Both assumptions are written down in comments, but a comment does not help when a store row is mistyped or a prefab lacks a row. The failure is then a generic exception that mentions neither the package nor the item.

The order of operations makes it worse. The row is activated before the item is looked up, so a bad ID leaves a visible row with whatever text its labels held before. Take a list of 101, 102, 999, 104, 0, 0 where 999 is not in the table. Today rows 0 and 1 are filled, row 2 is switched on, reading Name fails, and 104 at index 3 is never reached. With the new loop, row 2 stays hidden, an error names the package, index 2 and ID 999, and row 3 is filled with 104.

The array case has an odd corner. Suppose the list has eight entries and the arrays have six. At index 6 the present code fails even when the ID is 0, because the else branch indexes _obj_Product just to hide a row that does not exist. An empty entry is not a mistake, so it should pass silently. A non-zero ID such as 107 at index 6 is a real mismatch, and there the error says that only 6 rows are set up. The else branch can go altogether, since every row is already hidden at the start of the call; I am rewording the comment there, because the loop now depends on that step for skipped entries too.

For the limit I take the smallest of the three array lengths. Checking only _obj_Product would still let a short label array throw after the row has been shown. A null element inside a label array is a different matter: the loop already tolerates that by skipping the label, and it keeps doing so. A row missing from one array altogether is treated as unusable, because a product without a place for its name or count would be misleading in a shop.

I considered checking everything up front and refusing to fill the popup at all, but that punishes good entries for a bad one. Wrapping the loop body in a try and catch would keep going too, yet it would hide unrelated faults and still need the same details for a useful message. Explicit checks with an error log and a continue are narrower, and passing this as the log context lets the editor point at the popup object.

GetItemCount is public, so it can be called without the check in SetData. There I prefer to throw rather than log and return something. An empty string already means a plunder speed item, and a bare number could be wrong for a draw-type item, so either fallback would look like a valid answer. An ArgumentException carrying the ID is clear. A caller that passes an unknown ID gets a different exception type than the null reference it probably gets now; known IDs follow the same switch as before.

One assumption needs checking: that the table lookup returns null for an unknown ID instead of throwing by itself. The existing comment about reading Name and ItemType without a null check suggests that it does. Also, a skipped entry leaves its row hidden in place, so the popup may show a gap between items. Closing it would mean remapping entries to rows, which I leave alone.

A test should cover a missing ID in the middle of the list, with the later rows filled and the bad one inactive; a non-zero ID past the last row, with one error and no exception; a zero ID past the last row, with no error; and GetItemCount with an unknown ID, whose exception message contains that ID. A fully valid list should log nothing.

@@ -2,8 +2,9 @@
  * Fills a singleton popup describing an event package from a StoreTableData row, including its
  * title, price, icons and contained items. SetData builds two parallel lists of item IDs and
  * counts. It then walks them by index into the _obj_Product, _label_Product_Name and
- * _label_Product_Count arrays, so each array must be at least as long as the list. GetItemCount
- * turns each count into display text according to the item's type.
+ * _label_Product_Count arrays. An entry that has no row there, or whose item is not in the item
+ * table, is reported as an error and left out of the popup. GetItemCount turns each count into
+ * display text according to the item's type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
         _list_SellItem_Count.Clear();
 
 
-        // Hides all product rows first, so rows past the new list's length do not keep an earlier
-        // call's content.
+        // Hides all product rows first. The loop further down shows only the rows it can fill, so
+        // empty, skipped and leftover rows do not keep an earlier call's content.
         for(int i = 0; i < _obj_Product.Length; i++)
         {
             _obj_Product[i].gameObject.SetActive(false);
@@ -131,26 +132,40 @@
             _label_Price.text = data.CashWon.ToString("N0");
         }
 
+        // A row is usable only if it has an element in all three arrays.
+        int rowCount = Mathf.Min(_obj_Product.Length, _label_Product_Name.Length, _label_Product_Count.Length);
+
         for (int i = 0; i < _list_SellItem_Id.Count; i++)
         {
-            // An ID of 0 marks an empty entry and hides its row. A non-zero ID must exist in the
-            // item table, since its Name and ItemType are read without a null check.
+            // An ID of 0 marks an empty entry, whose row stays hidden. Any other entry that cannot
+            // be shown is reported and skipped, so the remaining items still appear.
             if(_list_SellItem_Id[i].Equals(0) == false)
             {
+                if (i >= rowCount)
+                {
+                    Debug.LogError(string.Format("Event package '{0}': item ID {1} at index {2} has no product row, only {3} are set up.",
+                        data.Name, _list_SellItem_Id[i], i, rowCount), this);
+                    continue;
+                }
+
+                ItemTableData item = Table<ItemTableData>.GetProperty(_list_SellItem_Id[i]);
+                if (item == null)
+                {
+                    Debug.LogError(string.Format("Event package '{0}': item ID {1} at index {2} is not in the item table.",
+                        data.Name, _list_SellItem_Id[i], i), this);
+                    continue;
+                }
+
                 _obj_Product[i].gameObject.SetActive(true);
 
                 if (_label_Product_Name[i] != null)
                 {
-                    _label_Product_Name[i].text = Table<ItemTableData>.GetProperty(_list_SellItem_Id[i]).Name;
+                    _label_Product_Name[i].text = item.Name;
                 }
                 if (_label_Product_Count[i] != null)
                 {
                     _label_Product_Count[i].text = GetItemCount(_list_SellItem_Id[i], _list_SellItem_Count[i]);
                 }
-            }
-            else
-            {
-                _obj_Product[i].gameObject.SetActive(false);
             }
         }
     }
@@ -158,11 +173,17 @@
     /// <summary>
     /// Draw-type items (material, equipment, hero) place the count inside a localized message.
     /// Plunder speed items show no count, and any other type shows the bare number, so 5 becomes
-    /// "5".
+    /// "5". An ID that is not in the item table throws an ArgumentException naming that ID.
     /// </summary>
     public string GetItemCount(int itemID, int count)
     {
-        ItemTypeEnum item_type = Table<ItemTableData>.GetProperty(itemID).ItemType;
+        ItemTableData item = Table<ItemTableData>.GetProperty(itemID);
+        if (item == null)
+        {
+            throw new System.ArgumentException(string.Format("Item ID {0} is not in the item table.", itemID), "itemID");
+        }
+
+        ItemTypeEnum item_type = item.ItemType;
         switch (item_type)
         {
             case ItemTypeEnum.kDrawMaterial:
